Candidate places for a spawned object are drawn independently, so several can land almost on top of each other. When one is blocked, its close neighbours are probably blocked too, and those tries are wasted. Let whoever sets up an object ask for a minimum distance between its candidates. The requested number must still be produced in small zones, and objects that ask for nothing must behave as today.

Each pass of the loop in GeneratePositions draws an x and a z inside the box and adds the result to Positions without looking at what is already there. The summary on Positions says candidates are tried in order, so their value lies in being real alternatives. Two draws a step apart are hardly that: if a rock or a wall rules out the first, it probably rules out the second as well, and one of the few tries is gone.

I want this as a public field on the object, CandidateSpacing, next to the other placement options and zero by default. An extra parameter on GeneratePositions would also work, but turns are already steered by a field, RotateYAxis, and the spawner fills such fields in before it calls the method. The field only matters while candidates are drawn, so I leave it out of the saved data and say so in its comment. Nothing sets it yet; a spawn zone has to opt in.

The draw moves into a private DrawPosition, which redraws while the new point is too close to an earlier one. A strict rule could loop forever or return fewer points in a narrow zone. Fewer is not acceptable: the server passes its iteration count in and reads Positions[0] after loading. So I cap the draws at ten and, if none fits, keep the one whose nearest neighbour is farthest away. A fixed grid would guarantee spacing without retries, but it would make the places look regular and needs its own answer for small boxes.

Take a spacing of 5 and an earlier candidate at x 10, z 10. A draw at x 11, z 10 is accepted today. With the new lines its squared distance is 1, below 25, so it is drawn again; a draw at x 14, z 13 gives 16 plus 9, exactly 25, and is accepted. All candidates share the same height, so the full vector distance is really the distance on the ground plane. With spacing 0 the first draw is returned at once, with x drawn before z and the rotation after both, so the random sequence does not shift for existing objects. A negative spacing is treated as off too, since squaring it would otherwise switch the rule on.

When both half sizes are zero, every draw is the centre. The nearest distance is then 0, which still beats the starting value of -1, so the centre is returned and the list is filled as before. A test should pin down that the count always matches the request, including in such a box, that a roomy box with a modest spacing keeps every pair at least that far apart, and that a seeded run with spacing 0 gives the same places and turns as now. The cost is at most ten scans of a short list per candidate, paid only by objects that ask for spacing.

@@ -34,6 +34,9 @@
 	public bool IgnoreGrid;
 	public bool RotateYAxis = true;
 	public bool JustSpawnItThere;
+	/// <summary>Wanted distance between candidate positions, 0 for none. Only used while they are drawn, so not saved.</summary>
+	public float CandidateSpacing;
+	private const int SPACING_ATTEMPTS = 10;
 	/// <summary>Candidate positions and rotations (Euler angles), tried in order.</summary>
 	public List<Vector3> Positions = new List<Vector3>();
 	public List<Vector3> Rotations = new List<Vector3>();
@@ -73,19 +76,53 @@
 		float halfZ = Mathf.Max(WHD.z * 0.5f - margin, 0f);
 		for (int i = 0; i < count; i++)
 		{
+			Vector3 position = DrawPosition(halfX, halfZ);
+			Positions.Add(position);
+			Rotations.Add(new Vector3(0f, RotateYAxis ? Random.Range(0f, 360f) : 0f, 0f));
+
+			int x = 0, z = 0;
+			if (isStreaming)
+			{
+				GridStreaming.S.GetPosition(position, out x, out z);
+			}
+			Xs.Add(x);
+			Zs.Add(z);
+		}
+	}
+
+	/// <summary>
+	/// Draws a random place in the box at least CandidateSpacing away from the candidates so far.
+	/// When no attempt fits, the one farthest from its nearest neighbour is taken.
+	/// </summary>
+	private Vector3 DrawPosition(float halfX, float halfZ)
+	{
+		Vector3 best = Center;
+		float bestSqrDist = -1f;
+		for (int attempt = 0; attempt < SPACING_ATTEMPTS; attempt++)
+		{
 			// Rays are cast down from the top of the box, so the height is found on the ground.
 			Vector3 position = new Vector3(Center.x + Random.Range(-halfX, halfX), Center.y + WHD.y * 0.5f, Center.z + Random.Range(-halfZ, halfZ));
-			Positions.Add(position);
-			Rotations.Add(new Vector3(0f, RotateYAxis ? Random.Range(0f, 360f) : 0f, 0f));
-
-			int x = 0, z = 0;
-			if (isStreaming)
-			{
-				GridStreaming.S.GetPosition(position, out x, out z);
-			}
-			Xs.Add(x);
-			Zs.Add(z);
-		}
+			if (CandidateSpacing <= 0f)
+			{
+				return position;
+			}
+
+			float nearestSqrDist = float.MaxValue;
+			for (int i = 0; i < Positions.Count; i++)
+			{
+				nearestSqrDist = Mathf.Min(nearestSqrDist, (Positions[i] - position).sqrMagnitude);
+			}
+			if (nearestSqrDist >= CandidateSpacing * CandidateSpacing)
+			{
+				return position;
+			}
+			if (nearestSqrDist > bestSqrDist)
+			{
+				best = position;
+				bestSqrDist = nearestSqrDist;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
